The module info dialog shows its values on screen only, so anyone passing on a serial number or version has to retype it, which invites mistakes. Pressing Ctrl+C in the dialog should put all listed fields and their values on the clipboard as plain text.

The constructor only initialises the components and stores the manager, and the rows are written with calls such as the one for "LED Setting". Nothing here reacts to the keyboard, so a value that someone wants to quote has to be read off the screen. That is awkward for a dialog whose whole purpose is to report identifying details, where one wrong digit makes the report useless.

I want the shortcut to work wherever the focus is. A handler on the list alone would miss the key when a button has the focus, so I turn on KeyPreview and handle KeyDown on the form. Hooking it up in the constructor keeps it in hand-written code and needs no layout change. I copy every row rather than only the selected ones, because a complete set is what identifies a module, and it spares the user from selecting anything first. Building the text from the list items, not from the device info again, guarantees that the clipboard matches what is displayed.

Each row becomes the field name, a tab and the value, followed by a line break, which pastes cleanly into a mail or a spreadsheet. With an LED setting that displays as 2, Ctrl+C does nothing in this form's code today; afterwards the last line of the copied text is "LED Setting", a tab and "2". Ctrl+Shift+C compares unequal to the exact key combination and is left alone, as is a plain C.

Clipboard.SetText rejects an empty string, so the handler also returns early when the list has no rows. Reading SubItems[1] relies on every row having a value column, which the two-argument AddInfoRow calls probably ensure. The constructor signature is unchanged, so the main form's callers, which pass mRtcManager by ref, still compile. A test should pin down the row order, the tab separator, and that other key combinations leave the clipboard untouched.

@@ -25,6 +25,8 @@
         {
             InitializeComponent();
             mRtcDataManagerPtr = RtcDataManagerPtr;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frmModuleInfo_KeyDown);
         }
 
         #endregion Constructors
@@ -64,6 +66,23 @@
             AddInfoRow("LED Setting", lInfo.LedSetting.ToString());
         }
 
+        /// <summary>
+        /// Copies all rows to the clipboard on Ctrl+C, one line per row with a tab before the value.
+        /// </summary>
+        private void frmModuleInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || lvModuleInfo.Items.Count == 0)
+                return;
+
+            string lText = "";
+            foreach (ListViewItem lItem in lvModuleInfo.Items)
+            {
+                lText += lItem.Text + "\t" + lItem.SubItems[1].Text + Environment.NewLine;
+            }
+            Clipboard.SetText(lText);
+            e.SuppressKeyPress = true;
+        }
+
         #endregion Event Handlers
 
         #region Methods
